Registering a link builder for specific info areas on the link builders service works for one info area at a time. Someone who wants the same builder under one link name for several info areas has to repeat the call for each, and do the same again when taking the registrations back. The two lists can easily drift apart and leave a stale registration behind. It should be possible to register and unregister a builder for a whole set of info areas in one call. Existing implementations and callers of the service must keep working unchanged.

The service knows two kinds of registration: a generic one, identified by a link name alone, and a specific one, identified by a link name plus an info area id. The specific one takes exactly one id, and so does its counterpart for unregistering. Between "one info area" and "all of them" there is nothing, so a builder meant for a handful of info areas must be registered in a loop or in a row of copied calls that every caller writes for itself.

The cost is mostly on the way out. The unregistration has to name the same ids as the registration, and nothing in the contract helps to keep the two in step. If a caller adds an id on one side and forgets the other, a builder stays registered after its owner believes it is gone. Passing one set of ids to both operations removes that source of error, because the caller can hold the set in a single field.

The obvious place for the new operations would be ILinkBuildersService itself, but a new interface member obliges every implementer to supply it. LinkBuilderService in the main assembly implements this interface, and there may be other implementations, for instance in customer projects. A default body on the interface member would avoid that, yet it needs a language version and runtime that I cannot assume for a contracts assembly. Extension methods in the same namespace give the same call syntax without touching what implementers owe. They also fit the job, since the work is nothing more than repeating an operation the interface already offers.

I keep the names RegisterLinkBuilder and UnregisterLinkBuilder and let the parameter type tell the forms apart. That is safe for existing calls: C# looks at applicable instance methods first and considers extension methods only when none fits. A string argument therefore still binds to the interface member, and so does a literal null. A string is also a sequence of char, not of string, so a single id can never slip into the new form by accident. The one new import is System.Collections.Generic for IEnumerable.

Take the link name "Read", the ids "FI" and "KP" and some builder b. Today service.RegisterLinkBuilder("Read", new[] { "FI", "KP" }, b) does not compile, because a string array is not a string, and the caller writes two calls. With the extension the same line compiles and results in exactly those two calls, first for "FI", then for "KP", both with b. UnregisterLinkBuilder("Read", new[] { "FI", "KP" }) correspondingly makes the two single unregistrations in the same order.

An empty set deserves a clear answer, because one could read it as "no restriction" and expect the generic registration. I decide against that: with an empty array the loop body never runs, so nothing is registered, and a filtered list that happens to be empty does not suddenly claim the link name everywhere. The documentation comments say so. Likewise, unregistering a set only goes through the form with an info area id and never calls the generic one.

The same builder instance ends up under several keys. A generic registration already lets one instance stand for a link name without regard to the info area, so sharing is probably fine, but how the service hands out registered instances still has to be checked. Nor is the operation atomic: if the service rejects one id with an exception, it passes straight through and the ids before it stay registered. Rolling back would be risky, as a previous registration under the same key might be lost, so I leave that to the caller.

The summaries of the two single forms should point to the new ones, otherwise nobody reading the interface would find them. A test with a recording implementation of the service should pin down that two ids give two calls in the given order with the same link name and builder, that an empty set gives none at all, and that a plain string argument still reaches the interface member directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using update.Crm.Contracts.Links;
 using update.Crm.Contracts.BusinessObjects;
 
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// Registriert einen durch einen Namen und eine Infobereichs-Id identifizierten ILinkBuilder.
+		/// Für mehrere Infobereiche siehe <see cref="LinkBuildersServiceExtensions.RegisterLinkBuilder"/>.
 		/// </summary>
 		/// <param name="linkName">Identifizierender Name eines ILinkBuilder</param>
 		/// <param name="infoAreaId">Identifizierender Infobereichs-Name</param>
@@ -60,9 +62,45 @@
 
 		/// <summary>
 		/// Deregistriert einen durch einen Namen und eine Infobereichs-Id identifizierten ILinkBuilder.
+		/// Für mehrere Infobereiche siehe <see cref="LinkBuildersServiceExtensions.UnregisterLinkBuilder"/>.
 		/// </summary>
 		/// <param name="linkName">Identifizierender Name eines ILinkBuilder</param>
 		/// <param name="infoAreaId">Identifizierender Infobereichs-Name</param>
 		void UnregisterLinkBuilder(string linkName, string infoAreaId);
 	}
+
+	/// <summary>
+	/// Erweiterungen des ILinkBuildersService für die Registrierung eines ILinkBuilder in mehreren Infobereichen.
+	/// </summary>
+	public static class LinkBuildersServiceExtensions
+	{
+		/// <summary>
+		/// Registriert einen ILinkBuilder unter einem Namen für jeden der angegebenen Infobereiche.
+		/// </summary>
+		/// <param name="service">Dienst, bei dem der ILinkBuilder registriert wird.</param>
+		/// <param name="linkName">Identifizierender Name eines ILinkBuilder</param>
+		/// <param name="infoAreaIds">Identifizierende Infobereichs-Namen. Eine leere Auflistung registriert nichts, auch nicht generisch.</param>
+		/// <param name="linkBuilder">Gemeinsame Instanz zur Registrierung in allen Infobereichen.</param>
+		public static void RegisterLinkBuilder(this ILinkBuildersService service, string linkName, IEnumerable<string> infoAreaIds, ILinkBuilder linkBuilder)
+		{
+			foreach (var infoAreaId in infoAreaIds)
+			{
+				service.RegisterLinkBuilder(linkName, infoAreaId, linkBuilder);
+			}
+		}
+
+		/// <summary>
+		/// Deregistriert den ILinkBuilder eines Namens für jeden der angegebenen Infobereiche.
+		/// </summary>
+		/// <param name="service">Dienst, bei dem der ILinkBuilder deregistriert wird.</param>
+		/// <param name="linkName">Identifizierender Name eines ILinkBuilder</param>
+		/// <param name="infoAreaIds">Identifizierende Infobereichs-Namen. Eine leere Auflistung deregistriert nichts, auch nicht generisch.</param>
+		public static void UnregisterLinkBuilder(this ILinkBuildersService service, string linkName, IEnumerable<string> infoAreaIds)
+		{
+			foreach (var infoAreaId in infoAreaIds)
+			{
+				service.UnregisterLinkBuilder(linkName, infoAreaId);
+			}
+		}
+	}
 }
